Stopping the overlay's pipe server is not reliable. It relies on aborting both threads and then waiting on them with no limit. The reader thread usually sits in a blocking wait for a client connection or a read. An abort is not delivered while the thread is inside that call, so shutdown can hang until some client happens to connect or write.

Shutdown should ask both threads to finish, and each thread should notice promptly whatever it is waiting on. The wait for each thread should be bounded, with abort kept only as a last resort. Messages left undelivered should not be replayed when the server is started again.

Today StopPipeServer calls Abort on the reader and on the dispatcher, then calls Join on both without a timeout. The reader spends almost all its life in one of two blocking calls: _pipeServer.WaitForConnection() when no client is attached, and _pipeServer.Read(buffer, 0, _bufferSize) while a client is connected but idle. Both end up in a native wait on the pipe handle. On the .NET Framework, which Thread.Abort implies, a ThreadAbortException is only raised once the thread is back in managed code. So Abort on a reader parked in WaitForConnection does nothing until a client connects. The following unbounded Join then blocks the caller, and the application calls StopPipeServer on its way out, so that exit can stall indefinitely.

I want a cooperative stop. A ManualResetEvent, _stopEvent, is signalled by StopPipeServer and reset at the start of CreatePipeServer so the pair of threads can be started again. Every place where either thread blocks has to wait on that event as well as on its real work. For the dispatcher this is simple: WaitHandle.WaitAny over the stop event and the AutoResetEvent. The stop event comes first in the array, so it wins when both are signalled.

The reader is the harder part, because the blocking calls are synchronous. One option is to leave them synchronous and unblock them from outside, for example by disposing the stream from StopPipeServer or by connecting a dummy client. The file itself argues against both. The comment on _pipeServer says only the reader's own reference is disposed, and the finally disposes only the stream that thread created, so a failed second server cannot tear down a running one. Disposing from another thread would break that rule. A dummy client would be a new message on a pipe whose other end is a separate program, which amounts to a protocol change.

The stream is already created with PipeOptions.Asynchronous. So BeginWaitForConnection and BeginRead are real overlapped operations, and their IAsyncResult.AsyncWaitHandle can be combined with the stop event. A small helper, WaitForPipeOperation, returns true at once if the operation has already completed. Otherwise it waits on the operation's handle and the stop event, with the operation first, so a read that finished at the same moment as a stop request is still consumed. It returns false when stopping. In that case the pending operation is left alone. The finally in PipeServer disposes the stream, which closes the handle and cancels the outstanding I/O. The disposal stays on the thread that owns the stream.

Inside PipeServer, the outer while (true) becomes while (!stopping), driven by a local flag. If the wait for a connection is abandoned, the flag is set and the loop breaks. If a read is abandoned, the flag is set and bytes is forced to 0 before breaking out of the chunk loop. The code after that loop already treats 0 bytes as "nothing to queue", and the message loop already ends on bytes != 0 being false. So the partial message is dropped exactly as it would be for a client that vanished mid-message. The only new branch is that Disconnect is skipped when stopping, since the stream is about to be disposed anyway. Its comment has to say so. When the loop ends normally, a trace records that the server stopped.

The dispatcher has a second, subtler blocking point. Application.Current.Dispatcher.Invoke waits for the UI thread. StopPipeServer is very likely called on the UI thread during application exit. If the dispatcher is inside Invoke at that moment, the UI thread waits in Join for the dispatcher, and the dispatcher waits for the UI thread. Today Abort breaks that because the wait inside Invoke is managed. With a cooperative stop and a bounded Join, the same case would cost the full timeout before the fallback abort.

To avoid that, I switch to BeginInvoke with DispatcherPriority.Send, the priority the Action overload of Invoke uses, so ordering against other UI work stays as it is. The dispatcher then waits on the operation's Task handle together with the stop event. Because the dispatcher still waits for each operation before taking the next, messages keep arriving in order and one at a time. If the stop event wins, DispatcherOperation.Abort withdraws a message that has not started and the dispatcher leaves its loop. An operation already running cannot be in that state, because the UI thread would not then be inside StopPipeServer. This needs System.Windows.Threading for DispatcherOperation and DispatcherPriority. The lambda needs wrapping in new Action, because BeginInvoke takes a Delegate.

The drain loop also checks _stopEvent.WaitOne(0) before each message, so a long backlog does not delay shutdown. The lambda already catches every exception, so the operation's Task never faults and waiting on its handle cannot surface an unobserved error.

StopPipeServer now signals the event and hands each thread to a StopThread helper. The helper joins with _stopTimeout, which I set to five seconds. If the join succeeds, nothing else happens. If not, it traces a warning, aborts the thread as today, and joins again with the same bound. A thread that survives even that is traced as an error and left to die with the process, which is safe because both threads are background threads. This is one behavioural difference a caller could notice: StopPipeServer now returns in bounded time even in the rare case where a thread has not ended. Today it could simply never return. The ThreadAbortException handlers stay, and the dispatcher's handler comment now describes abort as the fallback.

After both threads are handled, StopPipeServer clears _serverMessages under its SyncRoot lock and resets the AutoResetEvent. It traces a warning with the count if anything was discarded. Without this, a message queued just before the stop would sit in the static queue. The next CreatePipeServer would then deliver it to a window that never asked for it, and a stale Set on the AutoResetEvent would wake the new dispatcher for nothing.

Example one: no client is connected and the application exits. Today the reader is in WaitForConnection, Abort is deferred, and the unbounded Join waits until a client connects, perhaps forever. After the change, the stop event releases WaitForPipeOperation, which returns false. The loop breaks without calling Disconnect, the finally disposes the stream, and the thread ends well inside the first five-second join. The dispatcher has meanwhile returned from WaitAny with index 0 and traced that it stopped.

Example two: a client is midway through a 20000-byte message. One 8192-byte chunk has been read and the second BeginRead is pending when stop is requested. The helper returns false, bytes becomes 0, and the 8192 characters already in messageBuilder are not queued. decoder.Reset() still runs, and the thread exits. If instead all three reads of 8192, 8192 and 3616 bytes had completed before the stop, the message would be queued as today. The dispatcher, seeing the stop first, would not deliver it, and StopPipeServer would discard it with a count of 1 in its trace.

Tests should pin down a few things. StopPipeServer should return promptly with no client connected, and promptly with a connected client that writes nothing. A second CreatePipeServer and StopPipeServer cycle on the same pipe name should work, which also exercises the event reset. Messages sent before a stop should be delivered in order when the UI thread is free. The call should not stall when made from the UI thread while a message is being dispatched.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Newtonsoft.Json;
 using GarlanixUIUtilities;
 using BridaRoBL;
@@ -42,6 +43,15 @@
         private static Queue _serverMessages = new Queue();
         private static Thread _pipeServerThread;
         private static Thread _messageDispatcherThread;
+        /// <summary>
+        /// Signalled by StopPipeServer to ask both threads to finish on their own; reset by
+        /// CreatePipeServer so the threads can be started again.
+        /// </summary>
+        private static readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// How long StopPipeServer waits for each thread to finish before falling back to Abort.
+        /// </summary>
+        private static readonly TimeSpan _stopTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Starts the dispatcher before the reader, so a consumer is waiting before the first
@@ -49,6 +59,9 @@
         /// </summary>
         public static void CreatePipeServer(string pipeName)
         {
+            // Clear a stop request left over from an earlier StopPipeServer
+            _stopEvent.Reset();
+
             GarlanixTracer.TraceInformation("[OVERLAY] [PIPEIPC] Creating Server Message Dispatcher");
             // Start the message dispatcher thread first
             // Create dispatcher thread and set as background so it will be closed when process is closed
@@ -67,34 +80,69 @@
 
 
         /// <summary>
-        /// Aborting throws ThreadAbortException in each thread, where their handlers trace it and
-        /// the reader's finally disposes its stream; the joins make sure both have ended before
-        /// this returns. pipeName is only traced, and CreatePipeServer must have run first.
+        /// Signals the stop event, which both threads watch: the reader gives up its pending wait
+        /// for a connection or read and its finally disposes its stream, and the dispatcher leaves
+        /// its loop, dropping a message still waiting for the UI thread. Each thread gets
+        /// _stopTimeout to finish; one that does not is aborted as before. Messages still queued
+        /// are discarded so a later CreatePipeServer starts empty. pipeName is only traced, and
+        /// CreatePipeServer must have run first.
         /// </summary>
         public static void StopPipeServer(string pipeName)
         {
             GarlanixTracer.TraceInformation($"[OVERLAY] [PIPEIPC] Stopping PipeServer, pipeName={pipeName}");
-            _pipeServerThread.Abort();
-            _messageDispatcherThread.Abort();
-            _pipeServerThread.Join();
-            _messageDispatcherThread.Join();
+            _stopEvent.Set();
+            StopThread(_pipeServerThread, "PipeServer");
+            StopThread(_messageDispatcherThread, "MessageDispatcher");
+
+            int discarded;
+            lock (_serverMessages.SyncRoot)
+            {
+                discarded = _serverMessages.Count;
+                _serverMessages.Clear();
+            }
+            _serverMessageAvailableEvent.Reset();
+            if (discarded > 0)
+            {
+                GarlanixTracer.TraceWarning($"[OVERLAY] [PIPEIPC] [WARN] PipeServer discarded {discarded} undispatched message(s)");
+            }
             GarlanixTracer.TraceInformation("[OVERLAY] [PIPEIPC] PipeServer stopped");
         }
 
         /// <summary>
-        /// Loops until aborted. One signal of the AutoResetEvent drains every queued message, so
-        /// several messages queued before it wakes are handled in a single pass. Invoke blocks
-        /// until the UI thread finishes each message, which keeps them in arrival order and one at
-        /// a time.
+        /// Waits up to _stopTimeout for a thread that has been asked to stop. If it is still
+        /// running, it is aborted and given the same time again; a thread that outlives both
+        /// waits is traced and left to end with the process, being a background thread.
+        /// </summary>
+        private static void StopThread(Thread thread, string threadName)
+        {
+            if (thread.Join(_stopTimeout))
+                return;
+
+            GarlanixTracer.TraceWarning($"[OVERLAY] [PIPEIPC] [WARN] PipeServer {threadName} thread did not stop within {_stopTimeout.TotalSeconds} seconds, aborting it");
+            thread.Abort();
+            if (!thread.Join(_stopTimeout))
+            {
+                GarlanixTracer.TraceError($"[OVERLAY] [PIPEIPC] [ERROR] PipeServer {threadName} thread still running after abort");
+            }
+        }
+
+        /// <summary>
+        /// Loops until the stop event is signalled (or, as a last resort, until aborted). One
+        /// signal of the AutoResetEvent drains every queued message, so several messages queued
+        /// before it wakes are handled in a single pass. Each message waits for the UI thread to
+        /// finish it before the next is taken, which keeps them in arrival order and one at a
+        /// time; that wait also watches the stop event, so a UI thread blocked in StopPipeServer
+        /// cannot hold this thread.
         /// </summary>
         private static void MessageDispatcher()
         {
+            // The stop event comes first so it wins when both are signalled
+            WaitHandle[] waitHandles = { _stopEvent, _serverMessageAvailableEvent };
             try
             {
-                while (true)
+                while (WaitHandle.WaitAny(waitHandles) != 0)
                 {
-                    _serverMessageAvailableEvent.WaitOne();
-                    while (_serverMessages.Count > 0)
+                    while (_serverMessages.Count > 0 && !_stopEvent.WaitOne(0))
                     {
                         string stringMsg;
                         // Only the Dequeue is locked; the UI work below runs outside the lock, so
@@ -105,8 +153,9 @@
                         }
                         GarlanixTracer.TraceInformation($"[OVERLAY] [PIPEIPC] Processing message={stringMsg}");
 
-                        // Invoke handler in the UI thread
-                        Application.Current.Dispatcher.Invoke(() =>
+                        // Queue the handler on the UI thread at the same Send priority Invoke uses,
+                        // then wait for it below
+                        DispatcherOperation operation = Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
                         {
                             // Exceptions from one message are caught here, so a bad message is
                             // traced and the dispatcher keeps running.
@@ -142,15 +191,25 @@
                                 GarlanixTracer.TraceError($"[OVERLAY] [PIPEIPC] [ERROR] Caught exception in PipeServer ProcessMessage: {e.Message}, Message: {stringMsg}");
                                 GarlanixTracer.TraceException(e);
                             }
-                        });
+                        }));
+
+                        // Waits for the UI thread to finish the message, or for a stop request; a
+                        // message not yet started when stopping is withdrawn from the UI queue.
+                        WaitHandle[] operationHandles = { _stopEvent, ((IAsyncResult)operation.Task).AsyncWaitHandle };
+                        if (WaitHandle.WaitAny(operationHandles) == 0)
+                        {
+                            operation.Abort();
+                            break;
+                        }
                     }
                 }
+                GarlanixTracer.TraceInformation("[OVERLAY] [PIPEIPC] PipeServer MessageDispatcher stopped");
             }
             catch (ThreadAbortException)
             {
-                // An abort from StopPipeServer ends up here; any other exception that escapes the
-                // loop is traced below, and in both cases the thread ends and no further queued
-                // messages are dispatched.
+                // An abort from StopPipeServer, used only when the thread does not stop in time,
+                // ends up here; any other exception that escapes the loop is traced below, and in
+                // both cases the thread ends and no further queued messages are dispatched.
                 GarlanixTracer.TraceWarning("[OVERLAY] [PIPEIPC] PipeServer MessageDispatcher aborted");
             }
             catch (Exception exc)
@@ -176,6 +235,8 @@
             int bytes;
             StringBuilder messageBuilder = new StringBuilder();
             NamedPipeServerStream pipeServer = null;
+            // Set once a wait has been given up because StopPipeServer signalled the stop event
+            bool stopping = false;
 
             try
             {
@@ -184,12 +245,20 @@
                 // name already in use throws, and the catch below traces that and ends this
                 // thread.
                 _pipeServer = pipeServer = new NamedPipeServerStream((string)pipeName, PipeDirection.In, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
-                while (true)
+                while (!stopping)
                 {
                     GarlanixTracer.TraceInformation($"[OVERLAY] [PIPEIPC] PipeServer thread waiting for connection, pipeName={pipeName}");
-                    // Blocks until a client connects; once that client closes, the pipe is
-                    // disconnected and the loop waits here for the next one.
-                    _pipeServer.WaitForConnection();
+                    // Waits until a client connects or StopPipeServer signals the stop event; once
+                    // that client closes, the pipe is disconnected and the loop waits here for the
+                    // next one. The stream was opened with PipeOptions.Asynchronous, so the wait
+                    // is a true overlapped operation that disposing the stream cancels.
+                    IAsyncResult connectResult = _pipeServer.BeginWaitForConnection(null, null);
+                    if (!WaitForPipeOperation(connectResult))
+                    {
+                        stopping = true;
+                        break;
+                    }
+                    _pipeServer.EndWaitForConnection(connectResult);
 
                     do
                     {
@@ -198,9 +267,18 @@
                         // Reads chunks until the message is complete. Example: a 20000-byte
                         // message gives reads of 8192, 8192 and 3616 bytes, and IsMessageComplete
                         // is true only after the third, so all three are joined into one string.
+                        // A stop request during a read drops the partial message and is handled
+                        // as a read of 0 bytes.
                         do
                         {
-                            bytes = _pipeServer.Read(buffer, 0, _bufferSize);
+                            IAsyncResult readResult = _pipeServer.BeginRead(buffer, 0, _bufferSize, null, null);
+                            if (!WaitForPipeOperation(readResult))
+                            {
+                                stopping = true;
+                                bytes = 0;
+                                break;
+                            }
+                            bytes = _pipeServer.EndRead(readResult);
                             if (bytes > 0)
                             {
                                 int charCount = decoder.GetCharCount(buffer, 0, bytes);
@@ -213,8 +291,9 @@
                         // message.
                         decoder.Reset();  // clear decoder of state
 
-                        // A read of 0 bytes means the client closed its end: nothing is queued,
-                        // and the outer loop ends so the pipe is disconnected.
+                        // A read of 0 bytes means the client closed its end (or a stop request
+                        // ended the read): nothing is queued, and the loop ends so the pipe is
+                        // disconnected, or left to the finally when stopping.
                         if (bytes > 0)
                         {
                             lock (_serverMessages.SyncRoot)
@@ -231,8 +310,12 @@
                     }
                     while (bytes != 0);
 
-                    _pipeServer.Disconnect();
+                    if (!stopping)
+                    {
+                        _pipeServer.Disconnect();
+                    }
                 }
+                GarlanixTracer.TraceInformation($"[OVERLAY] [PIPEIPC] MgrToUi pipe server stopped, pipeName={pipeName}");
             }
             catch (ThreadAbortException exc)
             {
@@ -250,6 +333,22 @@
                 // running one alone.
                 pipeServer?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Waits for a pending pipe operation or for the stop event, whichever comes first.
+        /// Returns true when the operation has completed, so its End call will not block, and
+        /// false when stopping; the operation is then left pending and is cancelled when the
+        /// finally in PipeServer disposes the stream.
+        /// </summary>
+        private static bool WaitForPipeOperation(IAsyncResult asyncResult)
+        {
+            if (asyncResult.IsCompleted)
+                return true;
+
+            // The operation comes first so a completed read is still taken if both are signalled
+            WaitHandle[] waitHandles = { asyncResult.AsyncWaitHandle, _stopEvent };
+            return WaitHandle.WaitAny(waitHandles) == 0;
         }
 
         /// <summary>
